The absence declaration event sends the authorised days as its entry value and the remaining days as its exit value. Their difference therefore does not show how many days the jobseeker used on the page if some were already declared. Please also send that number, as "Jours posés sur la page". It should be zero when nothing changes and negative when days are given back. The existing attributes must keep their names and values.

The event sends two figures, "Jours restants entrée" and "Jours restants sortie". The comment in `AsEvent` says the days taken on the page can be read as their difference. The comment in `InitializeEvent` undermines that: the entry value is `AbsenceDaysAuthorized`, the exit value is `AbsenceDaysLeft`, and the two can differ even when the user changes nothing. So the subtraction mixes the full allowance with a remaining balance, and anything already used before the page opened is probably counted as if it happened there.

Take an allowance of 35 with 20 days left on arrival and 15 left on exit. Today the event carries 35 and 15, which reads as 20 days taken when the jobseeker used only 5. If the same person leaves without touching anything, it carries 35 and 20, which reads as 15 days instead of none. With the new attribute, the first visit also carries 5 and the second carries 0, while the two existing figures stay at 35 and 15, then 35 and 20.

The tempting shortcut is to read `AbsenceDaysLeft` into `_daysLeftOnPageLaunched`, which would make the old subtraction correct. I reject it because it silently changes the meaning of an attribute that is already being sent, and figures collected before and after would no longer be comparable. Subtracting the two existing fields inside the event is no better, since it would only publish the misleading number under a new name. Keeping a second starting balance, taken from the same property as the exit value, compares like with like and leaves the present attributes alone. I compute the difference in `AsEvent`, so it always agrees with the exit value sent beside it.

I don't clamp the result. If the balance goes from 20 to 23 because an absence is withdrawn, the attribute is -3, and that is useful information rather than an error. Whole and half days subtract exactly as doubles, so no rounding is needed for those. One thing still has to be checked: `AbsenceDaysLeft` must already hold its starting balance when `InitializeEvent` runs. The authorised total is read at that same moment, so it probably does, but a balance filled in later would distort the new figure. The comment in `AsEvent` also has to change, because its advice to read the difference is what leads people astray.

The event is created through its parameterless constructor by the analytics configurer, and that keeps working since nothing new has to be passed in. A test should use an allowance that differs from the starting balance, otherwise it cannot tell the right source from the wrong one. The 35, 20, 15 case should pin all three figures, and two more should cover an unchanged balance giving 0 and a raised balance giving a negative number.

@@ -25,6 +25,12 @@
         /// Attribute name for <see cref="_daysLeftOnPageExit"/>
         /// </summary>
         internal const string DAYS_LEFT_ON_QUIT_ATTRIBUTE = "Jours restants sortie";
+
+        /// <summary>
+        /// Attribute name for the days used while the page was open:
+        /// <see cref="_daysLeftBeforeChanges"/> minus <see cref="_daysLeftOnPageExit"/>
+        /// </summary>
+        internal const string DAYS_USED_ON_PAGE_ATTRIBUTE = "Jours posés sur la page";
 
         /// <summary>
         /// Attribute name for <see cref="_stillLookingForAJob"/>
@@ -58,6 +64,13 @@
         private double _daysLeftOnPageExit;
 
         /// <summary>
+        /// Days really left when page is launched, before the user changes anything.
+        /// Unlike <see cref="_daysLeftOnPageLaunched"/>, it can be compared with <see cref="_daysLeftOnPageExit"/>.
+        /// </summary>
+        /// <see cref="StatusChangeAbsenceDeclarationViewModel.AbsenceDaysLeft"/>
+        private double _daysLeftBeforeChanges;
+
+        /// <summary>
         /// Jobseeker still looking for a job?
         /// </summary>
         private bool? _stillLookingForAJob;
@@ -84,6 +97,8 @@
             // The entry value comes from AbsenceDaysAuthorized, while the exit value comes from
             // AbsenceDaysLeft. The two can differ even when the user changes nothing.
             _daysLeftOnPageLaunched = vm.AbsenceDaysAuthorized;
+            // Same source as the exit value, so that the days used on the page can be computed.
+            _daysLeftBeforeChanges = vm.AbsenceDaysLeft;
         }
 
         /// <summary>
@@ -106,10 +121,13 @@
         public override FollowAnalyticsEvent AsEvent()
         {
             FollowAnalyticsEvent @event = base.AsEvent();
-            // The entry and exit values are sent side by side, so the days taken on the page can
-            // be read as the difference, for example 20 at entry and 15 at exit means 5 days.
+            // The entry value is the authorised total, so the difference between these two also
+            // includes the days that were already used before the page was launched.
             @event.SetDouble(DAYS_LEFT_ON_START_ATTRIBUTE, _daysLeftOnPageLaunched);
             @event.SetDouble(DAYS_LEFT_ON_QUIT_ATTRIBUTE, _daysLeftOnPageExit);
+            // Days used on the page only, for example 20 left before and 15 left after means 5 days.
+            // The value is negative when the user gives days back.
+            @event.SetDouble(DAYS_USED_ON_PAGE_ATTRIBUTE, _daysLeftBeforeChanges - _daysLeftOnPageExit);
             // When the answer is null, the attribute is sent as "N/A" rather than left out.
             @event.SetNullableBoolean(STILL_LOOKING_FOR_A_JOB_ATTRIBUTE, _stillLookingForAJob, "N/A");
 
